The maximize and restore buttons are only right once something outside the panel has reported a window state. Until then, nothing in the panel's code decides which of the two is shown, so a window that opens maximized can offer the wrong button, and any other window that hosts the panel has to remember to report every change. The panel should show exactly one of the two from the moment it is created, match its window as soon as it appears, and stay in step afterwards without help. Existing calls that report the state must keep working.

The header comment promises that exactly one of maximize and restore is visible for any window state. The code only keeps that promise after StateChanged has run. The constructor does nothing but call InitializeComponent, so until the first call the two buttons have whatever visibility the markup gives them. I know that MainWindow calls TitlePanel.SystemControlPanel.StateChanged(WindowState), so the main window does report its state, but whether it does so before the panel first appears depends on where that call sits, which still has to be checked. The panel should not depend on it.

Take a window whose WindowState is Maximized when it opens. Under the present lines, constructing and loading the panel leaves RestoreButton at its markup visibility, and it becomes Visible only if someone calls StateChanged(WindowState.Maximized). With the new lines, the constructor applies WindowState.Normal, so RestoreButton is Collapsed. When Loaded is raised the panel reads Maximized from its window, and RestoreButton becomes Visible. A normal window gets Normal twice, and RestoreButton stays Collapsed throughout.

I considered only adding a call in the constructor. That settles the pair at the start but guesses the state, and it is wrong for exactly the window that opens maximized. Asking each host to push its state once more at startup would fix one window and leave the same duty on the next. The panel can find its host with Window.GetWindow once it is loaded, and Window already raises StateChanged, so following the window from inside needs nothing new from callers. In the constructor the panel is not yet in a window, which is why the lookup has to wait for Loaded. The constructor call is still worth having, because it covers the time before loading and the case where no window is found.

StateChanged stays public with the same signature and body, and the new handlers go through it, so there is one rule for choosing the button. The call from MainWindow therefore still compiles and does what it does today. For one change of state the method will probably run twice, once from the window's event and once from that call, but both pass the same value and the second run assigns the visibility already in place. The order of the two does not matter. The four click handlers have no part in this, since they only send a request and the receiver carries it out.

The lifetime of the subscription needs care. WPF can raise Loaded more than once for the same element, for instance when it is taken out of the tree and put back, and a plain subscription each time would stack handlers. I detach from any earlier window before taking the current one, and I detach again on Unloaded, so a panel that is removed neither reacts to its former window nor is kept alive by it. A panel moved to another window picks up the new window and its state at the next Loaded. If GetWindow returns null, there is nothing to subscribe to and the last shown button stays.

Minimizing keeps its present meaning. RestoreButton is Visible only for Maximized, so going from Maximized to Minimized collapses it, and coming back to Maximized shows it again. The panel now hears both steps directly from the window. I see no reason to treat Minimized differently here, as the buttons are out of sight at that point.

Tests should pin down that a freshly constructed panel has exactly one of the pair visible, and that it is maximize. They should then host the panel in a window that is already maximized and expect restore after loading without any outside call, change WindowState and expect the pair to follow, and remove the panel and expect later changes to leave it alone. Calling StateChanged by hand with the state the window already has should change nothing. These need an STA thread and a real window, so part of this may be left to a manual check.

@@ -2,7 +2,9 @@
  * Provides the minimize, maximize, restore and close window buttons. Each button sends
  * SystemMenuButtonPressed through SharedState.Events with a matching SystemMenuButtonType, and the
  * receiver carries out the action. StateChanged swaps which of maximize and restore is shown, so
- * exactly one of them is visible for any window state.
+ * exactly one of them is visible for any window state. The panel starts out as for a normal window
+ * and follows the state of the window that hosts it for as long as it is loaded. Calling
+ * StateChanged from outside is still allowed, but not required.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,9 +18,18 @@
     {
         protected override List<BaseUpdatingPanel> UpdatingChildren { get; } = new List<BaseUpdatingPanel>();
 
+        // The window whose state is being followed, or null while the panel is not loaded in one.
+        private Window _hostWindow;
+
         public SystemControlPanel()
         {
             InitializeComponent();
+
+            // The hosting window is not known until the panel is loaded, so assume a normal one.
+            StateChanged(WindowState.Normal);
+
+            Loaded += SystemControlPanel_Loaded;
+            Unloaded += SystemControlPanel_Unloaded;
         }
 
         /// <summary>
@@ -35,6 +46,41 @@
             // and Restore is collapsed.
             MaximizeButton.Visibility = state == WindowState.Maximized ? Visibility.Collapsed : Visibility.Visible;
             RestoreButton.Visibility = state == WindowState.Maximized ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Starts following the hosting window and shows the button that fits its current state.
+        /// </summary>
+        private void SystemControlPanel_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so let go of any earlier window first.
+            DetachHostWindow();
+
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.StateChanged += HostWindow_StateChanged;
+                StateChanged(_hostWindow.WindowState);
+            }
+        }
+
+        private void SystemControlPanel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostWindow();
+        }
+
+        private void HostWindow_StateChanged(object sender, System.EventArgs e)
+        {
+            StateChanged(_hostWindow.WindowState);
+        }
+
+        private void DetachHostWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.StateChanged -= HostWindow_StateChanged;
+                _hostWindow = null;
+            }
         }
 
         private void MinimizeButton_Click(object sender, RoutedEventArgs e)
